When a scripted run goes wrong, the execution log says almost nothing about it. A command that gets no reply logs a bare "Fail: No response from module" line. That line does not say which command or script line failed, and it appears in whatever colour the previous log line used. Errors inside the run, the execute-line handling and the end-of-run cleanup are swallowed without a trace. Nothing marks where a run started, finished or was stopped.

The log should name failed commands in the error colour and record run start, finish, stop and swallowed errors, with timestamps. Those entries should also go to debug output so they survive a cleared log.

The execution log, rtbLog, is the only place a user can see what a run did. On a successful reply, ExecuteStep writes the command in the standard colour and then each reply line in italics, coloured by prefix. When the reply's Success is false, the else branch only appends "Fail: No response from module". It does not write the command, does not give the script line, and does not set SelectionColor or SelectionFont. So the failure takes whatever colour and font the previous append left. That could be the ok colour of a reply line, or the comment colour. A failure in the middle of a run can therefore appear in green italics with nothing saying which command caused it.

Every other failure path discards its error. MoveExecuteLineTo, GetLineStartPos, EndRunMode and RunScript each catch Exception and assign E.Message to a local named DoNothing. ScriptExecuteTask catches ThreadAbortException the same way and has a bare catch for everything else. If the run thread dies partway, the finally block quietly restores the idle controls. The user sees the run end early and has no idea why. RunScript is called after StartRunMode has already disabled Run and Step, made the script read-only and disabled the parent form. If RunScript throws before the thread starts, the form stays locked in run mode and the log says nothing.

I want a single way to write a diagnostic line that works from both threads. Most of these catch blocks run on the UI thread. The ones in ScriptExecuteTask run on the worker, and MoveExecuteLineTo's catch can also run there if its Invoke throws. The file already re-enters methods through Invoke or BeginInvoke using small delegate types. I will follow that pattern with one more delegate type, Void_FuncInvoker_String_Color, and split the work into two methods. LogDiagnostic stamps the text with the time of the call. WriteDiagnosticLine does the writing and, off the UI thread, re-enters itself with BeginInvoke. I stamp before marshalling because otherwise the time would be taken when the UI thread got round to it, and re-stamping on re-entry would either double the prefix or shift it.

I use BeginInvoke rather than Invoke for the log on purpose. ExecuteStep already uses BeginInvoke from the run thread so the worker never waits for a command. If logging blocked, it would add waits the run loop does not have today. Ordering still comes out right. BeginInvoke and Invoke both go through the control's queue of marshalled calls and are handled in order. A diagnostic queued by the worker therefore lands after the step output it queued earlier, and before the EndRunMode that its finally block sends with Invoke.

Each line also goes to System.Diagnostics.Debug output. The log can be cleared with Clear Log, and after a Stop or a failure the form may be closing or already disposed. In that case BeginInvoke or AppendText throws, and the catch in WriteDiagnosticLine writes the line to debug output with the reason it missed the log. The helper must never throw itself. It is called from catch blocks and from the worker's abort handler, and a throw there would replace the original exception or escape the thread. Fully qualifying System.Diagnostics.Debug avoids a new using directive. That namespace also holds a Debug type that could collide with nothing here, but the qualification keeps the intent obvious.

For the no-response branch, I will not move the failure into the helper. The success path logs the command, then the reply. The failure path should read the same way: the command, then the failure, both in mErrorColor and the standard font, with the one-based script line added to the existing text. For example, with the script line "SOUR:3" as the third line, the log today shows only "Fail: No response from module", in the previous line's colour. Afterwards it shows "SOUR:3" and then "Fail: No response from module (script line 3)", both in red. During a run, mScriptExecuteLine is still the line that ran when this code executes. The worker queued ExecuteStep with BeginInvoke before its Invoke of MoveExecuteLineTo, so the UI thread handles the step first. The changed fail text is the one wording change a reader of the log will notice. The "Fail: No response from module" prefix stays so anyone scanning for it still finds it.

The run lifecycle gets three entries. RunScript logs the first and last one-based lines before creating the thread, in the standard colour. ScriptExecuteTask logs one of three endings. After the loop exits normally it logs "Run finished after script line N" in mOkColor, where N is ExecuteLine + 1. That is the last line of the script when started from bRun_Click, since LastLine is Lines.Length - 1. For a three-line script run from the top, the log reads "Run started at script line 1, last line 3", then the steps, then "Run finished after script line 3". In the ThreadAbortException handler it logs in mWarningColor which script line is next. That handler only fires because bStop_Click aborts the thread. In the general catch, which becomes catch (Exception E) so the exception can be reported, it logs the line together with the exception type and message in mErrorColor.

One edge case needs care: MoveExecuteLineTo's catch (Exception) also catches ThreadAbortException. When Stop aborts the worker while it is blocked in that Invoke, the abort lands there first. The runtime re-raises it at the end of that catch, so the outer abort handler still runs. If I logged unconditionally there, a normal Stop would also print a misleading error about failing to move the execute line. I skip logging when E is ThreadAbortException. I leave the re-raise to the runtime rather than rethrowing by hand, because rethrowing would change nothing and obscure the intent.

GetLineStartPos returns -1 in two situations. The normal one is when the requested line is past the end; MoveExecuteLineTo relies on this when it moves one past the last line, and FormatScriptCursorLine treats it as "nothing to highlight". I must not log that case, or every completed run would end with a spurious error. Only the catch gets a log line, naming the line and the exception message. The -1 return and every caller's handling of it stay as they are.

EndRunMode's catch logs that the controls could not be fully restored. It is reached from the worker's finally through Invoke and from bStop_Click directly, so it can run twice on a Stop. A second failure would simply log twice, which is accurate. RunScript's catch logs that the run could not start and tells the user to press Stop. Stop is the button StartRunMode leaves enabled, and bStop_Click calls EndRunMode whether or not there is a live thread. I am deliberately not making RunScript call EndRunMode itself. That would be a change to recovery behaviour, not to reporting, and it deserves its own decision.

I considered replacing the DoNothing locals with MessageBox calls, as the Load and Save handlers do. That is wrong for these paths. Several run on or for the worker thread. A modal box in the middle of a run, or one per line during FormatAllScript if GetLineStartPos kept failing, would be far worse than the silent behaviour. A log line is the right weight here. cmdSave_Click and cmdLoad_Click already tell the user through their message boxes, so I leave them alone.

Diagnostic lines set SelectionFont to mStandardFont. That means a diagnostic written after italic reply lines will not itself be italic. ExecuteStep sets the colour before every command it logs, and the fail branch now sets its font too, so nothing that follows inherits a wrong colour from a diagnostic. The delegate, the two helpers and the changed catch blocks are all private, so the events, AppendLogLine and the constructor that other screens use are untouched. The ScriptExecuteTask summary gains a sentence describing the three endings it now logs.

A test should check four things. A step whose reply fails produces the command and the suffixed fail line in the error colour. A completed run logs start and finish with the right one-based lines. Pressing Stop yields exactly one warning line and no error line from MoveExecuteLineTo. Writing a diagnostic from a background thread after the form is disposed does not throw.

@@ -69,6 +69,7 @@
         private delegate bool Bool_FuncInvoker_Void();
         private delegate void Void_FuncInvoker_Void();
         private delegate void Void_FuncInvoker_Int(int Value);
+        private delegate void Void_FuncInvoker_String_Color(string Text, Color TextColor);
         #endregion
 
         /// <summary>
@@ -448,7 +449,13 @@
                     //No response / command rejected
                     else
                     {
-                        rtbLog.AppendText("Fail: No response from module\r\n");
+                        // Name the command that failed, in the error colour, rather than leaving
+                        // the failure in whatever colour and font the previous log line used.
+                        rtbLog.SelectionColor = mErrorColor;
+                        rtbLog.SelectionFont = mStandardFont;
+                        rtbLog.AppendText(TXLine + "\r\n");
+                        rtbLog.AppendText("Fail: No response from module (script line " + (mScriptExecuteLine + 1).ToString() + ")\r\n");
+                        rtbLog.ScrollToCaret();
                     }
                 }
             }
@@ -538,8 +545,12 @@
             }
             catch (Exception E)
             {
-                //do nothing
-                string DoNothing = E.Message;
+                // A Stop aborts the run thread while it waits in Invoke above; that is not a
+                // failure to move the line, and the abort is re-raised after this block anyway.
+                if (!(E is ThreadAbortException))
+                {
+                    LogDiagnostic("Could not move the execute line to script line " + (NewLine + 1).ToString() + ": " + E.Message, mErrorColor);
+                }
             }
         }
 
@@ -567,7 +578,8 @@
             }
             catch (Exception E)
             {
-                string DoNothing = E.Message;
+                // Only the exception is reported; a line past the end returning -1 is normal.
+                LogDiagnostic("Could not find the start of script line " + (Line + 1).ToString() + ": " + E.Message, mErrorColor);
             }
 
             return (-1);
@@ -641,7 +653,47 @@
             }
             catch (Exception E)
             {
-                string DoNothing = E.Message;
+                LogDiagnostic("Could not fully restore the controls after the run: " + E.Message, mErrorColor);
+            }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line, prefixed with the time of the call, to the execution log in
+        /// the given colour and to the debug output. Used for run start and end, for stops and for
+        /// errors that the script code would otherwise swallow. Safe to call from any thread.
+        /// </summary>
+        private void LogDiagnostic(string Text, Color TextColor)
+        {
+            WriteDiagnosticLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + Text, TextColor);
+        }
+
+        /// <summary>
+        /// Off the UI thread it queues itself with BeginInvoke and returns at once, so a line from
+        /// the run thread lands after any step output already queued and the run thread never
+        /// waits on the log. It never throws: if the line cannot reach the log, for example because
+        /// the form is closing, it still reaches the debug output.
+        /// </summary>
+        private void WriteDiagnosticLine(string Line, Color TextColor)
+        {
+            try
+            {
+                if (InvokeRequired)
+                {
+                    Void_FuncInvoker_String_Color d = new Void_FuncInvoker_String_Color(WriteDiagnosticLine);
+                    BeginInvoke(d, new object[] { Line, TextColor });
+                    return;
+                }
+
+                System.Diagnostics.Debug.WriteLine("ScriptExecuter: " + Line);
+
+                rtbLog.SelectionColor = TextColor;
+                rtbLog.SelectionFont = mStandardFont;
+                rtbLog.AppendText(Line + "\r\n");
+                rtbLog.ScrollToCaret();
+            }
+            catch (Exception E)
+            {
+                System.Diagnostics.Debug.WriteLine("ScriptExecuter: " + Line + " (log unavailable: " + E.Message + ")");
             }
         }
         #endregion
@@ -803,6 +855,8 @@
                     MoveExecuteLineTo(FirstLine);
                 }
 
+                LogDiagnostic("Run started at script line " + (FirstLine + 1).ToString() + ", last line " + (LastLine + 1).ToString(), mStandardColor);
+
                 mRunThread = new Thread(new ParameterizedThreadStart(ScriptExecuteTask));
                 mRunThread.Priority = ThreadPriority.BelowNormal;
                 mRunThread.Name = "ScriptExecuteLine";
@@ -810,7 +864,8 @@
             }
             catch (Exception E)
             {
-                string DoNothing = E.Message;
+                // StartRunMode has already locked the controls; Stop still unlocks them.
+                LogDiagnostic("Run could not start: " + E.Message + " - press Stop to unlock the controls", mErrorColor);
             }
         }
 
@@ -819,7 +874,9 @@
         /// line per step and pausing 500 ms between steps. mScriptExecuteLine is read here on the
         /// worker thread but written only on the UI thread, through MoveExecuteLineTo's Invoke.
         /// However the loop ends, whether normally, by the abort from Stop or by an exception, the
-        /// finally block restores the idle state.
+        /// finally block restores the idle state. Each way of ending writes a line to the
+        /// execution log: a finish in the ok colour, a stop in the warning colour with the next
+        /// unexecuted line, and an error in the error colour with the line and exception text.
         /// </summary>
         private void ScriptExecuteTask(object Line)
         {
@@ -833,14 +890,16 @@
                     MoveExecuteLineTo(mScriptExecuteLine + 1);
                     Thread.Sleep(500);
                 }
+                LogDiagnostic("Run finished after script line " + (ExecuteLine + 1).ToString(), mOkColor);
             }
             catch(ThreadAbortException E)
             {
                 string DoNothing = E.Message;
-            }
-            catch
-            {
-                //do nothing
+                LogDiagnostic("Run stopped, script line " + (mScriptExecuteLine + 1).ToString() + " is next", mWarningColor);
+            }
+            catch (Exception E)
+            {
+                LogDiagnostic("Run ended by an error near script line " + (mScriptExecuteLine + 1).ToString() + ": " + E.GetType().Name + ": " + E.Message, mErrorColor);
             }
             finally //Remember this always gets called no matter what the exit reason
             {
